The property action tests cover group filters only through one four-alert run, so each hosted object's outcome is entangled with the others. No test shows how a filtered entry interacts with an unfiltered entry for the same property. The filter test also never checks that a clean run logs nothing. I want these covered: each object's filter outcome checked on its own, both orderings of a filtered and an unfiltered entry for one property, and silent event logs for valid entries. Without them, a regression in hosting traversal or entry ordering could go unnoticed.

The `Process` helper forwards one alert per monitoring object to the connector, reads the alerts back and runs `AlertPropertiesModificationProcessingAction` over each of them. It passes the Windows computer class and the hosting relationship class to every call. The first test gives it Web01, WebVolume, DbDisk and Db01 in a single run. It checks that Owner comes out "web team", "web team", null, null and that CustomField10 is "all" everywhere. The second test covers ordering and faulty entries on one WebDisk alert.

The first test has three weaknesses. It depends on the position-by-position order of the alerts read back, so a failure there only shows which index differs, not which object. It never checks WebDisk directly, the disk that sits between WebVolume and Web01. It also never asserts that a run with only valid entries is silent in the event log, even though the second test shows that `Fixture.Events()` records 7, 8 and 9 for faulty entries. A valid filter that started logging something for non-members such as Db01 would pass today.

No test sets the same property through an unfiltered entry and a filtered one. The second test shows that entries apply in order: TicketId "1" and then "2" ends as "2". The first test shows that a filter limits where an entry applies. Neither shows the two together. What I want pinned down is that a later filtered entry overrides an earlier unfiltered one only on matching alerts. I also want to show that a later unfiltered entry overrides a filtered one everywhere.

I cover this in three parts. First, I sharpen the existing filter test with an `Assert.Empty(Fixture.Events())` and note in its comment that valid entries log nothing. I keep its ordered Owner assertion as it is, because that check is deliberate. Second, I add an xUnit theory fed by a static `MemberData` property that pairs each object with its expected Owner. The pairs are Web01, WebDisk and WebVolume with "web team", and DbDisk and Db01 with null. Each case runs `Process` with a single Guid, so the order of alerts read back plays no part, and a failing case names the object in the theory's display name. The Guids are static fixture values rather than constants, so `InlineData` cannot carry them. That is why the data comes from a property.

Third, I add a fact with two runs over WebVolume and Db01. The first run lists Owner "everyone" with no filter and then Owner "web team" filtered by WebGroup. The second run lists the same two entries in reverse order. Under the current behaviour, the first run should give "web team" for WebVolume, which climbs through WebDisk to the member Web01. Db01 is not in the group, so it should keep "everyone". The second run should give "everyone" for both alerts, because the unfiltered entry comes last and overwrites whatever the filtered one set. Both runs should also leave the event log empty.

I considered adding a faulty filter to the override test as a third entry. The existing test never shows whether a filter that is not a Guid logs 8 once per entry or once per alert, because it only processes a single alert. An assertion about the count with two alerts would rest on a guess, so I keep the override test to valid entries. Its events assertion is then simply emptiness.

I also considered testing WebGroup itself as the alerting object. The fixture comments say nothing about what hosts a group or whether a group is a member of itself, so any expected value would be invented. I leave that out. The same goes for Guid formats other than the default `ToString()`. Nothing in these lines says whether the action accepts braces or uppercase, so I do not claim either.

Each `Process` call starts a new folder, and the second test's comment says a new folder starts an empty event log. So two `Process` calls inside one test do not leak events or alerts into each other. The second test already relies on this. Theory cases each run in a fresh folder too. If xUnit ran them in parallel they would share the folder and the connector id. Tests within one class run sequentially by default, so this is probably fine, but it still has to be checked that the fixture is not shared across classes in a way that breaks this.

Here is a concrete example. For the theory case (WebDisk, "web team"), the single alert's Owner must be "web team". That proves the hosting climb works from one level down and not only from two, which WebVolume already covers. For (Db01, null) the alert must stay unowned and `Fixture.Events()` must be empty. In the override test's reversed run, a regression that applied filtered entries after unfiltered ones regardless of list order would give "web team", "everyone" instead of "everyone", "everyone". The assertion would catch it.

The class header comment describes what the tests check, so I extend it to mention the per-object cases, the interplay between filtered and unfiltered entries, and the silent log for valid entries. Nothing outside this file changes. The helper's signature and the existing test names stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the property action by itself over alerts read back through the connector. The tests check
- * that group filters match an object or its hosting computer, that entries apply in order, and
- * which event ids faulty entries log.
+ * that group filters match an object or its hosting computer, one object at a time as well as in a
+ * batch, that entries apply in order, also when filtered and unfiltered entries set the same
+ * property, that valid entries log nothing, and which event ids faulty entries log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,37 @@
             return alerts;
         }
 
+        // Each object with the Owner a WebGroup filter should give its alert. WebDisk is hosted
+        // by Web01, WebVolume by WebDisk; DbDisk is hosted by Db01, which is not in the group.
+        public static IEnumerable<object[]> HostedObjects => new[]
+        {
+            new object[] { Fixture.Web01, "web team" },
+            new object[] { Fixture.WebDisk, "web team" },
+            new object[] { Fixture.WebVolume, "web team" },
+            new object[] { Fixture.DbDisk, null },
+            new object[] { Fixture.Db01, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(HostedObjects))]
+        public void AGroupFilterIsDecidedForEachObjectOnItsOwn(Guid monitoringObject, string expectedOwner)
+        {
+            ConnectorMonitoringAlert alert = Process(new List<PropertyToModify>
+            {
+                new PropertyToModify("Owner", "web team", Fixture.WebGroup.ToString())
+            }, monitoringObject).Single();
+
+            Assert.Equal(expectedOwner, alert.Owner);
+            Assert.Empty(Fixture.Events());
+        }
+
         [Fact]
         public void AGroupFilterMatchesTheObjectOrTheComputerThatHostsIt()
         {
             // Expected Owner trace: Web01 is a direct member, and WebVolume climbs WebDisk to
             // Web01, also a member. DbDisk climbs to Db01, and Db01 is itself a computer; neither
-            // is in the group. CustomField10 has no filter, so all four alerts get it.
+            // is in the group. CustomField10 has no filter, so all four alerts get it. Both
+            // entries are valid, so nothing is logged.
             List<ConnectorMonitoringAlert> alerts = Process(new List<PropertyToModify>
             {
                 new PropertyToModify("Owner", "web team", Fixture.WebGroup.ToString()),
@@ -52,6 +78,32 @@
 
             Assert.Equal(new[] { "web team", "web team", null, null }, alerts.Select(a => a.Owner));
             Assert.All(alerts, a => Assert.Equal("all", a.CustomField10));
+            Assert.Empty(Fixture.Events());
+        }
+
+        [Fact]
+        public void AFilteredEntryOverridesAnUnfilteredOneOnlyWhereItMatches()
+        {
+            // The filtered entry comes last: WebVolume climbs to Web01 and takes it, Db01 is not
+            // in the group and keeps the unfiltered value.
+            List<ConnectorMonitoringAlert> alerts = Process(new List<PropertyToModify>
+            {
+                new PropertyToModify("Owner", "everyone", ""),
+                new PropertyToModify("Owner", "web team", Fixture.WebGroup.ToString())
+            }, Fixture.WebVolume, Fixture.Db01);
+
+            Assert.Equal(new[] { "web team", "everyone" }, alerts.Select(a => a.Owner));
+            Assert.Empty(Fixture.Events());
+
+            // The unfiltered entry comes last and overwrites the filtered one on every alert.
+            alerts = Process(new List<PropertyToModify>
+            {
+                new PropertyToModify("Owner", "web team", Fixture.WebGroup.ToString()),
+                new PropertyToModify("Owner", "everyone", "")
+            }, Fixture.WebVolume, Fixture.Db01);
+
+            Assert.Equal(new[] { "everyone", "everyone" }, alerts.Select(a => a.Owner));
+            Assert.Empty(Fixture.Events());
         }
 
         [Fact]
